The chip selector's OK and Cancel buttons are each tracked by hand. Every button has its own hover field, pressed flag and button object, and the code that styles, places, draws and updates them is written out twice, with only the names, captions and widths differing. Any adjustment to how these buttons look or react has to be made in both copies, and missing one leaves them inconsistent. Keep each button's state and behaviour together and state the shared rules once. Appearance, layout, hit testing, trace output and the public members must stay exactly as they are.

The selector paints two buttons, and the class keeps three separate facts about each one: a FancyButton, a hover field and a public pressed property. Nothing ties the three together except the naming convention. _chipButton, _chipButtonMouseHovered and ChipButtonPressed belong to OK, and the Cancel trio mirrors them.

Because the facts are loose, each operation on a button has to gather them again. The constructor sets size, caption and two gradient colours for OK, and does the same for Cancel. DrawButtons computes two locations with the same arithmetic and makes two Draw calls that each collect a pressed flag and a hover flag. MouseDown has two identical clear-then-set blocks, and MouseMove has two identical pairs of assignments.

The real differences are small. OK is 40 wide and Cancel is 50, the captions differ, and Cancel is placed against the right edge of the visible bounds while OK is placed against the left edge of Cancel. The height of 25, the gradient, the 5 pixel gap, and the rule that a button shows as pressed only with the mouse button down and the pointer over it are all common. They should be written once.

I considered helper methods alone, such as one that builds a styled FancyButton and one that positions it. That would tidy the constructor and the layout, but hover and pressed would still live in parallel members, so MouseMove would need either by-reference arguments or the same duplicated lines. The state is what causes the repetition, so the state is what has to move.

Deriving from FancyButton is another option, but it ties this class to details of that control, such as whether it can be inherited and whether it already has members with similar names. A small private nested class that holds a FancyButton needs only what is already used here: Size, Text, the two gradient properties, Location, Draw and ContainsPoint. I call it ChippingButton, and since it is private it adds nothing to the outward surface.

ChippingButton takes a caption and a width. Both current sizes have height 25, so that goes in its constructor along with the gradient. The OK size is given as a Size and the Cancel size as a SizeF today. The Cancel line shows that the property accepts a SizeF, so using SizeF for both is safe and gives the same 40 by 25 and 50 by 25.

I create both buttons in field initializers, as the FancyButton objects are created now. That matters slightly, because initializers run before the base constructor, so the fields are never null even if the base class were to call into an overridden member. Once styling happens inside the button, the outer constructor has nothing left to do. The implicit public parameterless constructor takes its place, and new ChippingMarkShape() in ChippingMark compiles as before.

ChipButtonPressed and CancelButtonPressed have to stay public with both accessors. ChippingMark reads them after a mouse down and also assigns false to them. I make them forward to the Pressed property of the matching button, so an outside assignment still changes the very value the next paint uses. Leaving them as auto-properties next to a second flag inside the button would create two sources of truth, which is worse than the present state.

For the layout, one placement method takes the edge the button sits to the left of and the bottom of the area. With bounds (0, 0, 800, 600), the present lines put Cancel at 800 - 50 - 5 = 745 and 600 - 25 - 5 = 570, then OK at 745 - 40 - 5 = 700 and 570. The new calls pass 800 and then Cancel's left edge, 745, and arrive at the same two points, so the worked example in the comment above them stays true. I keep the subtraction order, width first and then the gap, so fractional bounds go through the same floating point steps. Cancel must still be placed first, because OK depends on it, and it is still drawn first.

MouseDown clears a flag and then sets it if the point is inside, which is the same as assigning the result of the hit test. Take that layout and a press at (710, 580). Assuming the hit test covers the button's rectangle, the present code ends with ChipButtonPressed true and CancelButtonPressed false, and the direct assignments give the same pair. A press at (100, 100) leaves both false either way. The summary above the method describes clearing first, which stops being accurate, so I reword it to state the outcome.

MouseMove becomes a call on each button. With the mouse button held and the pointer moving from (710, 580) to (600, 300), OK goes from hovered and pressed to neither, and moving back shows it pressed again, just as the existing comment explains. That comment describes a rule of a single button, so it moves with the rule into ChippingButton. With the mouse button up, the pointer over OK gives hovered true and pressed false, as today.

The trace line in MouseMove reports the hover state of the OK button only. I could be tempted to include Cancel as well, but that would alter the output, so I only change where the value is read from. This is the one reason Hovered needs a getter outside ChippingButton. Its setter is private, because only a mouse move should decide it, while Pressed stays settable for the public properties.

ChippingButton exposes ContainsPoint with the same name and parameter type as FancyButton, so any other code in the class that asks _chipButton or _cancelButton about a point goes on compiling and gets the same answer. That includes, presumably, ChipButtonContainsPoint and its Cancel counterpart, which ChippingMark calls before resetting the pressed flags. Hit tests still refer to the last painted location, since Location is assigned only during drawing.

A test should pin down the public behaviour rather than the nested class. After painting onto a bitmap of 800 by 600, a press inside each button should set only that button's flag, a press elsewhere should leave both false, and a held drag off and back on should clear and restore the flag. Assigning false to ChipButtonPressed should read back as false without touching CancelButtonPressed. These checks should hold equally before and after the refactoring, which is what makes them useful here.

@@ -15,38 +15,19 @@
 {
     public class ChippingMarkShape : PolygonMarkingShape
     {
-        private bool _chipButtonMouseHovered;
-        private bool _cancelButtonMouseHovered;
-        private FancyButton _chipButton = new FancyButton();
-        private FancyButton _cancelButton = new FancyButton();
-
-        public ChippingMarkShape()
-        {
-            this._chipButton.Size = new Size(40, 25);
-            this._chipButton.Text = "OK";
-
-            this._cancelButton.Size = new SizeF(50, 25);
-            this._cancelButton.Text = "Cancel";
-
-            // Both buttons share a gradient from the chipping color blended with white at 0.25
-            // down to the plain chipping color.
-            this._chipButton.GradientTop = IncuCyteConstants.IcColors.MainChippingColor.Blend(Color.White, 0.25);
-            this._chipButton.GradientBottom = IncuCyteConstants.IcColors.MainChippingColor;
-
-            this._cancelButton.GradientTop = IncuCyteConstants.IcColors.MainChippingColor.Blend(Color.White, 0.25);
-            this._cancelButton.GradientBottom = IncuCyteConstants.IcColors.MainChippingColor;
-        }
+        private readonly ChippingButton _chipButton = new ChippingButton("OK", 40f);
+        private readonly ChippingButton _cancelButton = new ChippingButton("Cancel", 50f);
 
         public bool ChipButtonPressed
         {
-            get;
-            set;
+            get { return this._chipButton.Pressed; }
+            set { this._chipButton.Pressed = value; }
         }
 
         public bool CancelButtonPressed
         {
-            get;
-            set;
+            get { return this._cancelButton.Pressed; }
+            set { this._cancelButton.Pressed = value; }
         }
 
         protected override float GetSelectionRotationAngleDegrees()
@@ -96,11 +77,11 @@
 
             // Cancel sits 5 px in from the bottom-right corner and OK sits 5 px to its left: with
             // bounds (0, 0, 800, 600), Cancel lands at (745, 570) and OK at (700, 570).
-            this._cancelButton.Location = new PointF(bounds.Right - this._cancelButton.Size.Width - 5f, bounds.Bottom - this._cancelButton.Size.Height - 5f);
-            this._chipButton.Location = new PointF((this._cancelButton.Location.X - this._chipButton.Size.Width - 5f), bounds.Bottom - this._chipButton.Size.Height - 5f);
+            this._cancelButton.PlaceLeftOf(bounds.Right, bounds.Bottom);
+            this._chipButton.PlaceLeftOf(this._cancelButton.Left, bounds.Bottom);
 
-            this._cancelButton.Draw(g, this.CancelButtonPressed, this._cancelButtonMouseHovered);
-            this._chipButton.Draw(g, this.ChipButtonPressed, this._chipButtonMouseHovered);
+            this._cancelButton.Draw(g);
+            this._chipButton.Draw(g);
         }
 
         public bool ChipButtonContainsPoint(PointF pt)
@@ -114,35 +95,73 @@
         }
 
         /// <summary>
-        /// Each flag is cleared first, so a press outside both buttons leaves both false.
+        /// Both flags are set on every press, so a press outside both buttons leaves both false.
         /// </summary>
         public void MouseDown(PointF pt)
         {
-            this.ChipButtonPressed = false;
-            if (this._chipButton.ContainsPoint(pt))
-            {
-                this.ChipButtonPressed = true;
-            }
-
-            this.CancelButtonPressed = false;
-            if (this._cancelButton.ContainsPoint(pt))
-            {
-                this.CancelButtonPressed = true;
-            }
+            this.ChipButtonPressed = this._chipButton.ContainsPoint(pt);
+            this.CancelButtonPressed = this._cancelButton.ContainsPoint(pt);
         }
 
         public void MouseMove(PointF pt, bool buttonPressed)
         {
-            this._chipButtonMouseHovered = this._chipButton.ContainsPoint(pt);
-            // A button counts as pressed only while the mouse button is down and the pointer is
-            // over it. Dragging off a button shows it released, and dragging back shows it pressed
-            // again.
-            this.ChipButtonPressed = buttonPressed && this._chipButtonMouseHovered;
+            this._chipButton.MouseMove(pt, buttonPressed);
+            this._cancelButton.MouseMove(pt, buttonPressed);
 
-            this._cancelButtonMouseHovered = this._cancelButton.ContainsPoint(pt);
-            this.CancelButtonPressed = buttonPressed && this._cancelButtonMouseHovered;
+            SnTrace.WriteLine("Move. Hovered = {0} : Button Pressed = {1}".FormatSafe(this._chipButton.Hovered, buttonPressed));
+        }
 
-            SnTrace.WriteLine("Move. Hovered = {0} : Button Pressed = {1}".FormatSafe(this._chipButtonMouseHovered, buttonPressed));
+        /// <summary>
+        /// A button of the chip selector together with the pressed and hover state it is drawn in.
+        /// </summary>
+        private class ChippingButton
+        {
+            private FancyButton _button = new FancyButton();
+
+            public ChippingButton(string text, float width)
+            {
+                this._button.Size = new SizeF(width, 25f);
+                this._button.Text = text;
+
+                // The gradient runs from the chipping color blended with white at 0.25 down to the
+                // plain chipping color.
+                this._button.GradientTop = IncuCyteConstants.IcColors.MainChippingColor.Blend(Color.White, 0.25);
+                this._button.GradientBottom = IncuCyteConstants.IcColors.MainChippingColor;
+            }
+
+            public bool Pressed { get; set; }
+
+            public bool Hovered { get; private set; }
+
+            public float Left
+            {
+                get { return this._button.Location.X; }
+            }
+
+            // Leaves a 5 px gap to the given right edge and to the bottom.
+            public void PlaceLeftOf(float right, float bottom)
+            {
+                this._button.Location = new PointF(right - this._button.Size.Width - 5f, bottom - this._button.Size.Height - 5f);
+            }
+
+            public void Draw(Graphics g)
+            {
+                this._button.Draw(g, this.Pressed, this.Hovered);
+            }
+
+            public bool ContainsPoint(PointF pt)
+            {
+                return this._button.ContainsPoint(pt);
+            }
+
+            public void MouseMove(PointF pt, bool buttonPressed)
+            {
+                this.Hovered = this.ContainsPoint(pt);
+                // A button counts as pressed only while the mouse button is down and the pointer is
+                // over it. Dragging off a button shows it released, and dragging back shows it
+                // pressed again.
+                this.Pressed = buttonPressed && this.Hovered;
+            }
         }
     }
 }
